When stored project data does not fully load, the messages are too vague to act on. The warning about functions that were not found says neither which functions nor how many. The bad data version error gives no version numbers. Both should carry those details so that someone reading them can tell what is affected. Very long lists of functions should stay readable. What gets loaded or rejected must not change.

While `Load` walks `genericStorageMemento.PrintFile`, the only thing it remembers about entries that matched no function is the flag `b`. Once the loop ends, the warning can say no more than that some functions for the project item were not found. One stale entry and a file where nothing matches produce exactly the same text. The error in `DeserializeData` has a similar gap: it says "Bad data version for" and the item name, but not which major version the data carries or which one the item accepts.

For the warning, I replace the flag with a list of the `NameKey` values for which `LoadFunction` returns false, plus a counter of all stored entries. Emitting one warning per missing entry would also show the names, but it would flood the trace when many functions are gone and would give up the existing single-warning design. So I keep one warning, list at most ten keys in stored order, and finish with the number left over. The wording up to "were not found" stays as it is, so anyone searching for that phrase still finds it; only the details after it are new.

Suppose the item is called X and holds 12 entries, of which those keyed A and B match nothing. Today the text is: Some functions for project item "X" were not found. With the new lines it becomes: Some functions for project item "X" were not found (2 of 12): A, B. With 14 missing entries out of 20, the first ten keys appear, followed by "and 4 more". At exactly ten missing entries all ten are listed and there is no remainder, because the suffix needs a count above `maxListedKeys`. If nothing is missing, the list is empty and no warning is written, just as when `b` stays false.

For the version error, I add the major version read from the data through `ClientDataHeader.GetMajorVersion` and the limit from `DataMajorVersion()`. If the data has major version 3 and item X supports 2, the message changes from "Bad data version for X" to "Bad data version for X: the data has major version 3, but at most 2 is supported." The exception type and the condition that triggers it stay the same. `CheckValidDataVersion` probably reads the same header to reach its verdict, so reading it again for the message should not introduce a new failure; that is worth confirming. Code that compares the full exception text would notice the difference, though I consider that unlikely.

`LoadFunction` is still called once for every entry, in the same order, so loading itself is untouched. Keys and item names are passed as format arguments, so a brace inside a key cannot break the formatting. Tests should pin the warning for no missing entries, for one, for exactly ten and for eleven, checking both the counts and the remainder. Another test should feed data with a major version above the supported one and check that `InvalidDataException` names both numbers.

@@ -119,18 +119,27 @@
                                                                  memento.Memento.GetType(), typeof(GenericStorageMemento)));
                 }
 
-                // b records whether any stored entry matched no known function; one warning covers
-                // them all, and matched entries are still loaded.
-                bool b = false;
+                // missingKeys collects the key of every stored entry that matched no known function;
+                // one warning covers them all, and matched entries are still loaded.
+                var missingKeys = new List<string>();
+                int storedCount = 0;
                 foreach (var func in genericStorageMemento.PrintFile)
                 {   // Find all dialogs in the memento file
-                    if (!LoadFunction(func)) b = true;
-                }
-
-                if (b)
+                    storedCount++;
+                    if (!LoadFunction(func)) missingKeys.Add(func.NameKey);
+                }
+
+                if (missingKeys.Count > 0)
                 {
+                    // Only the first keys are listed, so the warning stays readable when many are missing.
+                    const int maxListedKeys = 10;
+                    string keyList = string.Join(", ", missingKeys.Take(maxListedKeys).ToArray());
+                    if (missingKeys.Count > maxListedKeys)
+                        keyList += string.Format(" and {0} more", missingKeys.Count - maxListedKeys);
+                    string details = string.Format("({0} of {1}): {2}",
+                                                   missingKeys.Count, storedCount, keyList);
                     trace.TraceEvent(TraceEventType.Warning, 0, "Some functions for project item " +
-                        "\"{0}\" were not found.", ((IProjectItem)this).Name());
+                        "\"{0}\" were not found {1}.", ((IProjectItem)this).Name(), details);
                 }
             }
             finally { dataChanged = false; }
@@ -265,7 +274,10 @@
         {
             // A newer major version aborts with InvalidDataException before any parsing.
             if (!((IProjectItem)this).CheckValidDataVersion(data))
-                throw new InvalidDataException("Bad data version for " + ((IProjectItem)this).Name());
+                throw new InvalidDataException(string.Format(
+                    "Bad data version for {0}: the data has major version {1}, but at most {2} is supported.",
+                    ((IProjectItem)this).Name(), ClientDataHeader.GetMajorVersion(data),
+                    ((IProjectItem)this).DataMajorVersion()));
             return new DatabaseSet().DetachMenu(data, new List<Type> { typeof(GenericStorageMemento) });
         }
         bool IProjectItem.CheckValidDataVersion(byte[] data)
